The round tests leave several parts of the round flow unchecked. Nothing shows that the boundary keeps its size before the 45-second mark. The "loses once" test never checks the score again after the first reading. Only player 1 winning the results is tested. The restart test checks only player 1's velocity and soda. No test shows that kept scores keep adding up in the next round. Sub camera 2 and the music manager across a reselect are untested. I want these cases covered so that a one-sided or repeated scoring bug fails a test.

The test class drives the game screen through `Play.Lines` and reads single lines with the `Line` helper. Each test covers one part of the round, but most cover only one side of it. I want to fill those gaps without loosening anything that is already asserted.

Start with the boundary. The first test only looks at it after the shrink has begun. At a timer of 45.58 it expects 59.1x, and ten seconds later it expects 50. A boundary that crept down from the first frame could still pass, as long as it reached those numbers. The name says the shrink happens after 45 seconds, so the "before" half deserves its own case. Right after `Play.Match` the timer reads 2.xx. Waiting 43.5 gives 45.58, so the start is about 2.08, and waiting 42 lands at about 44.08. I will capture the text "boundary radius …, markers at …" from the first screen, assert that it is not empty, and check that the exact same text still appears at 44.xx. That pins "no change before 45 seconds" without my having to know the starting radius.

The pattern uses `[\d.]+` for both numbers rather than `\S+`, so the captured text stops at the number and does not pick up anything that follows. Matching the literal capture with `Assert.Contains` compares it against the later screen.

Next is the loss test, `APlayerOutsideTheBoundaryLosesOnceAndTheResultsShowTheWinner`. Player 2 is moved to height 70, and after 0.5 seconds the score reads 1:0. After two more seconds the test checks the timer line and the results line, but never the score. A player left outside the boundary for 2.5 seconds could score on every frame, and the test would not notice, despite the word "once" in its name. One extra `Assert.Contains("score 1:0", screen)` on the later screen closes that.

The results are also only tested with player 1 as the winner. I will add a mirrored case in which player 1 (`Play.Player(0)`) goes to height 70. After waiting 2.5 seconds, the same total delay at which the existing test sees the results, the screen should show score 0:1. It should also show the same results line as before, now ending in "winner player 2". The restart test already relies on the 0:1 score for this situation, so that number is grounded. The results line text is copied from the existing assertion, with only the winner changed.

The restart test asserts positions for both players from the screen, but velocity and soda only through `Play.Of<…>(0)`. I will repeat the `Rigidbody2D.linearVelocity` and `PlayerController.SodaValue` checks with index 1. Reset code written per player could easily miss the second one, and its position line alone would not show that.

"Keeps the scores" is also only half tested. The restart test shows that 0:1 survives the click, but not that the next loss adds to it rather than replacing it. A new case plays two rounds. First player 1 leaves, then a click restarts the round. Then player 2 (`Play.Player(1)`) is moved to height 70 and the test waits 2.5 seconds. The expected screen is "score 1:1" with "winner player 1". Under a bug that reset the tally on the second loss, it would read 1:0 instead.

I run the first round, the wait and the click as one `Play.Lines` call. The press, wait and release commands are the same strings the restart test already uses, so the sequence is known to work.

For the sub cameras, only sub camera 1 is tested. I will add a case for player 2 that reuses the positions and patterns already proven for player 1. At height 30 it expects "sub camera 2: on, rotation" near 0. At (10.4, -1) it expects a rotation of -9x. At (0, 10.5) it expects "sub camera 2: off". At height 30 the test also asserts "sub camera 1: off", which catches the cameras being wired to the wrong player. I deliberately avoid the mirrored position (-10.4, -1). Its expected sign is something I would be guessing, while (10.4, -1) has a known expectation.

The reselect test already checks that a single `SoundManager` survives going back to selection. The music test checks for a single `BGMManager`, but only on the way from selection to the game. I will add `Assert.Single` for `BGMManager` right after the reselect, since the backward scene change is where a second persistent manager would most likely appear.

The header comment lists what the file covers. It should now mention both sides of the loss, that scores add up across restarts, and sub cameras for both players, so that it stays accurate.

Every new assertion either reuses a string or pattern that the file already expects, or follows arithmetically from the existing timer numbers, such as 2.08 + 42 = 44.08. Nothing already present is loosened: all existing asserts stay as they are, and only new ones are added.

@@ -1,6 +1,7 @@
 /*
  * Checks the round flow on the game screen: the timer and boundary shrink, losing by leaving the
- * boundary, results, restart, reselect, sub cameras and music. Each test reads the text that
+ * boundary for either player, results, restart with scores adding up across rounds, reselect, sub
+ * cameras for both players and music. Each test reads the text that
  * Play.Lines returns from "show", and the Line helper picks out single lines from it. Most tests
  * start with Play.Match, while the music test starts from Program.Start so that it sees the music
  * across the scene change.
@@ -35,6 +36,18 @@
     }
 
     [Fact]
+    public void TheBoundaryHoldsItsSizeUntil45Seconds()
+    {
+        Play.Match();
+        string before = Regex.Match(Play.Lines("show"), @"boundary radius [\d.]+, markers at [\d.]+").Value;
+        Assert.NotEmpty(before);
+        // About a second short of 45 seconds, the radius and markers still read as at the start.
+        string screen = Play.Lines("wait 42", "show");
+        Assert.Matches(@"^timer 44\.\d\d", Line(screen, "timer"));
+        Assert.Contains(before, screen);
+    }
+
+    [Fact]
     public void APlayerOutsideTheBoundaryLosesOnceAndTheResultsShowTheWinner()
     {
         Play.Match();
@@ -51,7 +64,20 @@
         screen = Play.Lines("wait 2", "show");
         // The timer line is unchanged two seconds later, so the timer stops once a player loses.
         Assert.Equal(timer, Line(screen, "timer"));
+        // Staying outside the boundary does not score again.
+        Assert.Contains("score 1:0", screen);
         Assert.Contains("results: transition at -1920 alpha 0.00, main alpha 1.00, winner player 1", screen);
+    }
+
+    [Fact]
+    public void WhenPlayer1LeavesTheBoundaryTheResultsShowPlayer2()
+    {
+        Play.Match();
+        // Player 1 leaves the boundary, so player 2 scores and wins the round.
+        Play.Player(0).transform.position = new Vector3(0, 70, 0);
+        string screen = Play.Lines("wait 2.5", "show");
+        Assert.Contains("score 0:1", screen);
+        Assert.Contains("results: transition at -1920 alpha 0.00, main alpha 1.00, winner player 2", screen);
     }
 
     [Fact]
@@ -69,10 +95,26 @@
         Assert.Contains("player 2 (KeyboardRight): position (0.00, 13.00)", screen);
         Assert.Equal(Vector2.zero, Play.Of<Rigidbody2D>(0).linearVelocity);
         Assert.Equal(GlobalSettings.SO.playerSodaValueInit, Play.Of<PlayerController>(0).SodaValue);
+        Assert.Equal(Vector2.zero, Play.Of<Rigidbody2D>(1).linearVelocity);
+        Assert.Equal(GlobalSettings.SO.playerSodaValueInit, Play.Of<PlayerController>(1).SodaValue);
 
         screen = Play.Lines("wait 1", "show");
         Assert.Matches(@"timer 1\.0\d  score 0:1", screen);
         Assert.Contains("main alpha 0.00", screen);
+    }
+
+    [Fact]
+    public void ScoresAddUpAcrossRestartedRounds()
+    {
+        Play.Match();
+        // Player 1 loses the first round, then a click restarts it.
+        Play.Player(0).transform.position = new Vector3(0, 70, 0);
+        Play.Lines("wait 2.5", "press mouse leftButton", "wait 0.05", "release mouse leftButton");
+        // Player 2 loses the second round, which adds a point to the kept score.
+        Play.Player(1).transform.position = new Vector3(0, 70, 0);
+        string screen = Play.Lines("wait 2.5", "show");
+        Assert.Contains("score 1:1", screen);
+        Assert.Contains("winner player 1", screen);
     }
 
     [Fact]
@@ -82,6 +124,8 @@
         // Going back to selection must leave exactly one SoundManager after the scene change.
         Assert.Contains("== Select ==", Play.Lines("click Reselect", "wait 0.1", "show"));
         Assert.Single(Object.FindObjectsByType<SoundManager>(FindObjectsSortMode.None));
+        // The way back to selection also leaves a single BGMManager.
+        Assert.Single(Object.FindObjectsByType<BGMManager>(FindObjectsSortMode.None));
         // Once player 1 picks the gamepad, the k key is expected to confirm player 2 and start a
         // new match with fresh scores.
         Play.Tap("gamepad", "buttonSouth");
@@ -109,6 +153,23 @@
     }
 
     [Fact]
+    public void TheSecondSubCameraFollowsPlayer2OutOfViewOrUpsideDown()
+    {
+        Play.Match();
+        Assert.Contains("sub camera 2: off", Play.Lines("show"));
+        // Player 2 at height 30 turns on sub camera 2 only; sub camera 1 stays off.
+        Play.Player(1).transform.position = new Vector3(0, 30, 0);
+        string screen = Play.Lines("wait 0.05", "show");
+        Assert.Matches(@"sub camera 2: on, rotation -?0\.\d", screen);
+        Assert.Contains("sub camera 1: off", screen);
+        // On the side of the planet, sub camera 2 rotates by about -90, like sub camera 1 does.
+        Play.Player(1).transform.position = new Vector3(10.4f, -1, 0);
+        Assert.Matches(@"sub camera 2: on, rotation -9\d\.\d", Play.Lines("wait 0.05", "show"));
+        Play.Player(1).transform.position = new Vector3(0, 10.5f, 0);
+        Assert.Contains("sub camera 2: off", Play.Lines("wait 0.05", "show"));
+    }
+
+    [Fact]
     public void MusicLoopsOncePerSceneUntilStopped()
     {
         Program.Start();
